The harpy's fight behaviour starts a new coroutine on every frame, even though an ordinary frame of flying or grounded combat never waits on anything. Each frame therefore allocates an iterator and a coroutine for work that could run directly. During wake-up it is worse: a fresh WakeUp, each with its own takeoff coroutine and wait, starts every frame until the first one finishes. Every active harpy creates garbage each frame. Ordinary combat frames should allocate nothing. Only the actual mode switches should run as coroutines, and waking should start the takeoff once. Behaviour must stay the same.

Update runs every frame. Until enemyBasicAI.wakeUp is true, it calls StartCoroutine(WakeUp()). After that it calls StartCoroutine(OnGroundMode()) or StartCoroutine(OnFlyMode()), depending on grounded, whenever changingMode is false. Both mode methods are declared as IEnumerator only because their first branch, the one taken when changeCombatModeTime has passed, yields on ToFlyMode or ToGroundMode. The else branch, which is the per-frame combat logic, contains no yield at all. On almost every frame the engine builds a compiler-generated iterator object and wraps it in a Coroutine, runs it to completion synchronously, and throws both away. That is steady garbage on the hottest path of the enemy, multiplied by the number of harpies.

The wake-up phase has a second cost. Nothing stops Update from starting WakeUp again on the next frame, because wakeUp only becomes true after ToFlyMode's WaitForSeconds. Each WakeUp starts a nested ToFlyMode, which repeats the CrossFade to "ToFly", the MoveY and a new WaitForSeconds. With a takeoff clip of 1 second at 60 frames per second, about 60 WakeUp coroutines, 60 ToFlyMode coroutines and 60 waits are alive at once. Only the first one matters. The rest later set groundCollider inactive and grounded false again, which undoes any landing that has begun in the meantime.

I want the mode steps to be plain void methods that Update calls directly. The yielding work moves into two small coroutines, one per direction of switch, and these are started only on the frame the switch is due. The switching branches keep their exact order: set changingMode, wait on ToFlyMode or ToGroundMode, swap the hurt clip, schedule changeCombatModeTime with the right interval times randomFactor, then clear changingMode. Because StartCoroutine runs synchronously up to the first yield, changingMode is still set within the same frame as before, so Update will not run another mode step until the transition ends. The combat else-branches stay as they are. The local lateralCollision and the early-exit structure need nothing from the iterator machinery.

For the wake-up I reuse changingMode rather than adding a separate flag. Its meaning is already "a landing or takeoff is under way", and the wake-up is exactly a takeoff. WakeUp sets it before the tag and ToFlyMode, and clears it after setting wakeUp. Update only starts WakeUp when it is clear. This also keeps wake-up re-entrant: if the AI ever resets wakeUp to false, the next frame starts a new WakeUp just as today. A dedicated "waking" flag that never resets would lose that. Clearing changingMode at the end is safe because no mode step can have started while wakeUp was false.

The edge cases concern timing at the boundaries. On the frame wakeUp becomes true, it is set inside a coroutine resumed after Update, so the first mode step still runs on the following frame. With flyCombatModeInterval at 0, as one setup uses, the first mode step sees changeCombatModeTime already passed and starts the landing coroutine immediately, just as the old OnFlyMode did. The attacking flag line after the mode call is untouched. It still runs every frame after wake-up, including during transitions.

Comments have to follow. The file header says Update starts one mode coroutine per frame, and the comment in Update speaks of mode coroutines. Both become false, so both need rewording. The old OnGroundMode comment about changingMode moves with the code into the new coroutine.

As an example, take a grounded harpy with two seconds left before its switch. Under the present lines each of those frames allocates an OnGroundMode iterator and a Coroutine. Under the new lines those frames allocate nothing from this behaviour. The frame on which changeCombatModeTime passes allocates one switch coroutine plus the ToFlyMode one, as before. During a 1-second wake-up at 60 frames, roughly 120 coroutines and 60 waits become one WakeUp, one ToFlyMode and one wait.

A test should pin down that the observable sequence stays identical. That means ToFly playing with gravity off and the ground collider active right after creation, then the collider inactive after the clip. It also means the landing turning gravity and the collider on and playing ToGround, and hurtClip becoming groundedHurtClip after landing. A further useful check is that only one WakeUp runs, so the collider is not toggled again late.

@@ -1,9 +1,10 @@
 /*
  * Runs a harpy's fight with the player in two alternating modes, flying and grounded, switched on
- * randomized timers. Until the AI reports it is awake, Update starts WakeUp, which takes off and
- * then marks the harpy awake. After that, unless a transition has set changingMode, Update starts
- * one mode coroutine per frame, chosen by the grounded flag. When changeCombatModeTime has passed,
- * a mode waits on ToGroundMode or ToFlyMode, swaps the hurt clip and schedules the next switch.
+ * randomized timers. Until the AI reports it is awake, Update starts WakeUp once, which takes off
+ * and then marks the harpy awake. After that, unless a transition has set changingMode, Update
+ * runs one step of the mode chosen by the grounded flag as a plain call. When changeCombatModeTime
+ * has passed, the step starts a switch coroutine that waits on ToGroundMode or ToFlyMode, swaps
+ * the hurt clip and schedules the next switch.
  * MoveY only stores a vertical step in the AI's yForce, which JustFly adds when it moves.
  */
 using System;
@@ -60,32 +61,39 @@
 
 	public virtual void Update ()
 	{
+		// Only mode switches run as coroutines, so an ordinary frame allocates no iterator.
+		// changingMode also covers the wake-up takeoff, so WakeUp starts only once.
 		if (!enemyBasicAI.wakeUp)
-			StartCoroutine(WakeUp());
+		{
+			if (!changingMode)
+				StartCoroutine(WakeUp());
+		}
 		else
 		{
-			// No mode coroutine starts while a landing or takeoff is under way.
+			// No mode step runs while a landing or takeoff is under way.
 			if (grounded && !changingMode)
-				StartCoroutine(OnGroundMode());
+				OnGroundMode();
 			else if (!changingMode)
-				StartCoroutine(OnFlyMode());
+				OnFlyMode();
 			// The harpy counts as attacking until the end time of the last move.
 			enemyBasicAI.attacking = combatMoveTime > Time.time;
 		}
 	}
 	
-	IEnumerator OnGroundMode ()
+	IEnumerator ChangeToFlyMode ()
+	{
+		// changingMode stops Update from running mode steps until the takeoff has finished.
+		changingMode = true;
+		yield return StartCoroutine(ToFlyMode());
+		enemyBasicAI.hurtClip = defaultHurtClip;
+		changeCombatModeTime = Time.time + flyCombatModeInterval * enemyBasicAI.randomFactor;
+		changingMode = false;
+	}
+
+	void OnGroundMode ()
 	{
 		if (changeCombatModeTime < Time.time)
-		{
-			// changingMode stops Update from starting more mode coroutines until the takeoff has
-			// finished.
-			changingMode = true;
-			yield return StartCoroutine(ToFlyMode());
-			enemyBasicAI.hurtClip = defaultHurtClip;
-			changeCombatModeTime = Time.time + flyCombatModeInterval * enemyBasicAI.randomFactor;
-			changingMode = false;
-		}
+			StartCoroutine(ChangeToFlyMode());
 		else
 		{
 			transform.rotation = Utils.LookAt(transform, enemyBasicAI.player.transform.position, new Vector3(1, 0, 1), Time.deltaTime * enemyBasicAI.rotationSpeed);
@@ -129,17 +137,20 @@
 		}
 	}
 	
-	IEnumerator OnFlyMode ()
+	IEnumerator ChangeToGroundMode ()
+	{
+		changingMode = true;
+		// The mode and hurt clip switch only after the landing coroutine has finished.
+		yield return StartCoroutine(ToGroundMode());
+		enemyBasicAI.hurtClip = groundedHurtClip;
+		changeCombatModeTime = Time.time + groundCombatModeInterval * enemyBasicAI.randomFactor;
+		changingMode = false;
+	}
+
+	void OnFlyMode ()
 	{
 		if (changeCombatModeTime < Time.time)
-		{
-			changingMode = true;
-			// The mode and hurt clip switch only after the landing coroutine has finished.
-			yield return StartCoroutine(ToGroundMode());
-			enemyBasicAI.hurtClip = groundedHurtClip;
-			changeCombatModeTime = Time.time + groundCombatModeInterval * enemyBasicAI.randomFactor;
-			changingMode = false;
-		}
+			StartCoroutine(ChangeToGroundMode());
 		else
 		{
 			var lateralCollision = 0;
@@ -227,9 +238,12 @@
 	IEnumerator WakeUp()
 	{
 		// The Enemy tag is applied as soon as waking begins, before the takeoff completes.
+		// changingMode keeps Update from starting another WakeUp until this one has finished.
+		changingMode = true;
 		tag = "Enemy";
 		yield return StartCoroutine(ToFlyMode());
 		enemyBasicAI.wakeUp = true;
+		changingMode = false;
 	}
 
 	private void JustFly (float speed)
